The lenient conversion helper As repeats the same parse-or-fall-back body for decimal, double and int. It also relies on a failing cast being caught when a string such as "y" is converted to bool, although that is ordinary input. The two JSON serializers likewise each spell out the same settings, so a change to one can easily miss the other. Please remove this duplication and make an unrecognised bool word a plain, explicit outcome. Every conversion result, culture rule and serialized text must stay as it is today, and the public methods must keep their signatures.

As handles three numeric targets in three separate blocks, and the blocks have the same shape. Each declares a local set to 0, calls a TryParse on the text of the value, boxes the result to T on success and returns default(T) on failure. The only real difference is which parser runs: decimal and int use the plain overload and so follow the current culture, while double passes explicit styles and the invariant culture. That one meaningful difference is hard to spot because it sits inside a long line surrounded by boilerplate.

The bool path has a different awkwardness. The switch knows six words and has no answer for anything else, so a string like "y" leaves the switch, fails every numeric check and reaches the direct cast at the end. That cast throws, the exception is caught, and the caller gets false. The comment above the switch has to explain this detour, which is a sign that the code does not state its own rule. The rule is simply that an unknown word means false.

The serializers repeat themselves too. Both build settings with ReferenceLoopHandling.Ignore and Formatting.Indented, and DeepSerialize adds PreserveReferencesHandling.All on top. If someone adjusts the shared part in one method and forgets the other, the two drift apart without any compile error.

For the numbers I want one small generic method that takes the object and a parser, and returns either the parsed value or the default of that value type. Since TryParse has an out parameter, Func cannot describe it, so a private delegate type is needed. With that in place, decimal.TryParse and int.TryParse can be passed directly as method groups, and double gets a named private method that carries its styles and invariant culture. The name then tells the reader that double is the odd one out.

I considered Convert.ChangeType, which would collapse all the branches into one call. It is the wrong tool here: it throws on bad text, it converts numeric sources by value instead of going through their text, and it would start to convert targets such as long that currently get only a direct cast. A double of 2.7 converted to int goes through text today and yields 0, whereas ChangeType would round it to 3. Staying with TryParse keeps these results fixed.

The helper returns the value type itself, and As still calls Box to get to T. I prefer that to giving the helper two type parameters, because the typeof check and the unboxing cast then stay next to each other in As, and the comment inside Box about callers checking T first remains true. On failure the helper returns the default of the value type, and because T has just been checked to be that same type, this equals the default(T) returned now.

For bool, a default label that shares the return of "0", "false" and "no" is enough. Taking "y" as an example: under the present lines it matches no case, falls to the cast, and becomes false only through the catch. Under the new lines ToLower gives "y", the default label matches, and false is returned at once. "YES" is lowered to "yes" and gives true both before and after. Only strings enter this switch, so a non-string source for bool still goes to the direct cast as before. The one thing that differs is that no exception is raised and swallowed along the way, which a debugger set to break on thrown exceptions would notice.

For the numbers, "1,234.5" converted to double gives 1234.5 today because of AllowThousands and the invariant culture, and the named parser passes exactly the same arguments, so it gives 1234.5 again. The same text converted to int fails to parse and gives 0 in both versions. A value whose ToString returns null is also unchanged, since TryParse reports false for null. The call to ToString still happens inside the try, so an exception from it is treated the same way as now.

On the serializer side there is a trap I want to avoid. The obvious shared method would take a PreserveReferencesHandling argument and pass None for the shallow case. Json.NET distinguishes a setting that was assigned from one that was left alone, and lays assigned ones over any global default settings. Assigning None would therefore override a global default that ShallowSerialize respects today. So the shared method only builds the two common settings, and DeepSerialize assigns the extra property on its own fresh instance.

This matters because Invoice fills its Tracking value from ShallowSerialize(this), and such text is probably kept or compared somewhere. Indentation and loop handling must come out identical. Creating a new settings object per call, as happens now, also means the property set for the deep variant can never leak into the shallow one.

Tests should pin the results and not the structure: all six bool words in mixed case, "y" and an empty string giving false, good and bad text for each numeric target, and double parsing under a culture that uses a decimal comma. For serialization, a small object that points back to itself should produce no $id in the shallow text and should carry $id in the deep text. The comments also need care: the one on bool words loses its description of the caught cast, and the ones on culture and loop handling move to where they now apply.

@@ -5,6 +5,7 @@
  * throwing. The two serializers differ only in reference preservation.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Eclipse.Logbook.Shared.Utility
@@ -21,8 +22,7 @@
             if (obj is T)
                 return (T) obj;
 
-            // Matching ignores case via ToLower. Other strings, such as "y", fall through to the
-            // final cast, which throws and is caught, giving false.
+            // Matching ignores case via ToLower. Other strings, such as "y", give false.
             if (typeof (T) == typeof (bool) && obj is string)
             {
                 switch (obj.ToString().ToLower())
@@ -34,6 +34,7 @@
                     case "0":
                     case "false":
                     case "no":
+                    default:
                         return false.Box<T>();
                 }
             }
@@ -41,32 +42,15 @@
             try
             {
 
+                // Decimal and int parsing use the current culture, double parsing does not.
                 if (typeof (T) == typeof (decimal))
-                {
-                    decimal value = 0;
-                    // Decimal and int parsing use the current culture. Double parsing uses
-                    // invariant culture with thousands separators, so "1,234.5".As<double>() gives
-                    // 1234.5.
-                    if (decimal.TryParse(obj.ToString(), out value))
-                        return value.Box<T>();
-                    return default(T);
-                }
+                    return ParseOrDefault<decimal>(obj, decimal.TryParse).Box<T>();
 
                 if (typeof (T) == typeof (double))
-                {
-                    double value = 0;
-                    if (double.TryParse(obj.ToString(), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value))
-                        return value.Box<T>();
-                    return default(T);
-                }
+                    return ParseOrDefault<double>(obj, TryParseInvariantDouble).Box<T>();
 
                 if (typeof (T) == typeof (int))
-                {
-                    int value = 0;
-                    if (int.TryParse(obj.ToString(), out value))
-                        return value.Box<T>();
-                    return default(T);
-                }
+                    return ParseOrDefault<int>(obj, int.TryParse).Box<T>();
 
                 // Other targets get only a direct cast. For example, "5".As<long>() throws
                 // InvalidCastException here, which is caught and gives 0.
@@ -76,6 +60,20 @@
             {
                 return default(T);
             }
+        }
+
+        private delegate bool TryParser<TValue>(string text, out TValue value);
+
+        private static TValue ParseOrDefault<TValue>(object obj, TryParser<TValue> tryParse)
+        {
+            TValue value;
+            return tryParse(obj.ToString(), out value) ? value : default(TValue);
+        }
+
+        private static bool TryParseInvariantDouble(string text, out double value)
+        {
+            // Thousands separators are allowed, so "1,234.5" gives 1234.5 in every culture.
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
         }
 
         private static T Box<T>(this object obj)
@@ -88,15 +86,26 @@
 
         public static string ShallowSerialize(this object instance)
         {
-            // ReferenceLoopHandling.Ignore skips properties that point back into an object already
-            // being written, so cyclic graphs serialize without an error.
-            return JsonConvert.SerializeObject(instance, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore, Formatting = Formatting.Indented });
+            return JsonConvert.SerializeObject(instance, CreateSerializerSettings());
         }
         public static string DeepSerialize(this object instance)
         {
             // PreserveReferencesHandling.All adds $id/$ref metadata, so each shared or cyclic
             // object is written once and referenced afterwards.
-            return JsonConvert.SerializeObject(instance, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore, Formatting = Formatting.Indented, PreserveReferencesHandling = PreserveReferencesHandling.All });
+            JsonSerializerSettings settings = CreateSerializerSettings();
+            settings.PreserveReferencesHandling = PreserveReferencesHandling.All;
+            return JsonConvert.SerializeObject(instance, settings);
+        }
+
+        private static JsonSerializerSettings CreateSerializerSettings()
+        {
+            // ReferenceLoopHandling.Ignore skips properties that point back into an object already
+            // being written, so cyclic graphs serialize without an error.
+            return new JsonSerializerSettings
+            {
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+                Formatting = Formatting.Indented
+            };
         }
     }
 }
